OneMoreTime keeps adding a play for every five kills with no upper limit. Over a long run, a single attack can end up replaying many times per play. The bonus plays need a fixed ceiling, while kills keep being counted and shown as they are today.

Today EnchantPlayCount returns originalPlayCount plus (Fatals / FatalsRequired) * ReplayAdd, with nothing limiting it. Fatals is a saved property, and every kill also increments the deck version, so the count only ever grows across combats. With 12 fatals the card plays 1 + 2 = 3 times, which is reasonable. With 30 fatals it plays 1 + 6 = 7 times. The bonus scales without bound over a run, which is the gap I want to close.

The rest of the tuning numbers in this enchantment already live in CanonicalVars as IntVars backed by a constant and a key: the kill threshold and the replay amount. I am defining the ceiling the same way, as a third IntVar holding a constant of 3 bonus plays. That keeps it next to the other values and lets descriptions refer to it, instead of burying a literal in the method. I am capping the bonus plays themselves rather than the milestone count, so the limit still means the same thing if ReplayAdd changes. I am not capping Fatals. It is saved state, it is what DisplayAmount shows, and stopping the count at the cap would change how the counter looks on cards that already exist.

The file has no System import, so I use a plain conditional to clamp instead of Math.Min. That keeps the change to the constants, the var list and the play-count method. The comment in EnchantPlayCount is updated to describe the clamp. Under the new code, 12 fatals still gives 1 + 2 = 3 plays, because 2 is below the cap. 30 fatals gives a bonus of 6, which is clamped to 3, so the card plays 4 times instead of 7. A cap of 0 would disable the bonus entirely, which is a sensible reading of that value. Saved data is unaffected because only Fatals is persisted.

A test should check that the result is unchanged below the cap (for example 12 fatals gives 3 plays), that it is exactly at the cap at 15 fatals (4 plays), and that it holds at 4 plays for any higher count.

@@ -23,9 +23,11 @@
 {
     private const int _fatalsRequired = 5;
     private const int _replayAddCount = 1;
+    private const int _maxBonusPlays = 3;
 
     private const string _fatalsKey = "Fatals";
     private const string _replayAddKey = "ReplayAdd";
+    private const string _maxBonusKey = "MaxBonus";
 
     /// <summary>
     /// Backing field for Fatals; it is written only through the setter, which asserts that the
@@ -37,6 +39,7 @@
         [
             new IntVar(_fatalsKey, _fatalsRequired),
             new IntVar(_replayAddKey, _replayAddCount),
+            new IntVar(_maxBonusKey, _maxBonusPlays),
         ];
 
     protected override IEnumerable<IHoverTip> ExtraHoverTips =>
@@ -70,8 +73,11 @@
     {
         // Integer division counts only whole milestones. For example, with 12 fatals and 5
         // required, 12 / 5 = 2, so a base of 1 play becomes 1 + 2 × 1 = 3. The divisor comes from
-        // the Fatals var and must not be zero.
-        return originalPlayCount + (Fatals / FatalsRequired) * ReplayAdd;
+        // the Fatals var and must not be zero. The bonus is clamped to the MaxBonus var, so with
+        // a cap of 3, 30 fatals give 1 + 3 = 4 plays rather than 7. Fatals itself keeps counting.
+        int bonus = (Fatals / FatalsRequired) * ReplayAdd;
+        int maxBonus = DynamicVars[_maxBonusKey].IntValue;
+        return originalPlayCount + (bonus > maxBonus ? maxBonus : bonus);
     }
 
     public override Task AfterDamageGiven(
